When a merge fills a check box from text it does not understand, such as "vrai" or a typo like "yse", the box is left unchecked and nobody is told, so a wrong answer ends up in the finished document. The merge report should carry a warning for such a value, once per data field for the whole run, naming the data field and the value. Blank values, ordinary no answers in the languages already accepted for yes, and the export value of another check box filled from the same data field should not warn. Which boxes get checked must not change.

The check box branch turns the record value into text and then asks one yes-or-no question: is the trimmed text in the Truthy set, or does it equal the box's export value? Everything else becomes false. That makes "no" and "yse" the same thing, although the first is an answer and the second is a mistake. The result looks finished either way, because an unchecked box is a perfectly normal thing to see on a form.

The same method already treats a missing data field with more care. When the record has no entry for the key, it adds a warning to context.Report and uses the Warned set so that the message appears only once per form field. A value that is present but not understood deserves comparable treatment, since it is harder to spot: the column exists, it has content, and the box still ends up empty.

The need is for three outcomes instead of two: clearly yes, clearly no, and unclear. I want a helper that returns a nullable bool, with null meaning unclear. The branch then sets Checked to true only when the state is true, which leaves both false and null as an unchecked box. So the values that check a box today are the ones that check it afterwards, and the only new effect is the warning.

To know what a clear no is, I need a list to stand beside Truthy. The yes words cover English, German, French, Spanish and Portuguese, plus forms such as "1", "on" and "checked". The counterpart therefore holds "false", "0", "no", "n", "off", "nein", "non", "não", "nao" and "unchecked", with the same case-insensitive comparer. If the two lists drift apart, somebody who adds a yes word in a new language gets warnings for the matching no, so a comment on Truthy should point that out.

The order of the tests matters. The present comment says that "0" checks the box only when the export value is "0", and that must survive. If the no words were consulted first, a box exporting "0" or "No" could never be checked by its own value. So the yes words and the box's own export value come first, and only then the no words. The blank test also goes after them: today an empty text equals an empty export value and checks the box, and I have no reason to disturb that odd case.

The less obvious trap is several boxes mapped to one data field. Key resolves a form field name to its mapped data field, so three boxes exporting "red", "blue" and "green" can all read a field called colour. With the value "red", the blue box sees a text that is neither a yes, a no, nor its own export value. Judged alone it would produce a warning on completely valid data. The fix is to gather the export values of all check boxes by data field before filling starts, and to treat a match with any of them as a clear no for the others.

That grouping also settles how often to warn. Whether a value is unclear depends on the word lists and on the export values of the group, not on the individual box, so all boxes sharing a data field reach the same verdict. Warning per form field would say the same thing three times for a colour of "purple". I use the data field's key with its own prefix in the Warned set, which gives one message for the whole run and cannot collide with the "form:" entries for missing data.

Two values show the difference. For a single box exporting "Yes", "vrai" is not in Truthy and does not equal "Yes", so today Checked becomes false and nothing else happens; with the new state it is null, Checked is still false, and the report names the data field and 'vrai'. For the colour group, "red" checks the red box both before and after, while the blue box gets false from the group match and no warning is added.

Throwing on an unclear value is the obvious alternative, but it would turn merges that complete today into failures over a single cell. Adding more words to Truthy would help only the words I happen to think of, and it would change which boxes are checked. A warning leaves the output alone and still shows where to look. The message quotes the first unclear value, because without it the user has to search the whole column; this does mean that one piece of record data appears in the report.

Building the lookup costs one extra pass over the form's fields per record, which is small next to opening and drawing the document. The constructor and the static Key method that MergeTemplate relies on keep their shape, so nothing there has to move. If some code treats any warning in the report as a failure, it would now react to unclear check box values too; that still has to be checked.

A test should pin down that "vrai" leaves the box unchecked and yields exactly one warning across two records, and that "Nein", a blank text and a null yield none. It should cover a box exporting "0" being checked by "0", so the order of the tests stays fixed. The group needs both sides: "red" without any warning, and "purple" with one warning rather than one per box.

@@ -31,6 +31,10 @@
         try
         {
             var form = document.Form;
+            // Check boxes that share a data field act as a group: the export value of one box is an
+            // answer for all of them, so it is no reason to warn about the boxes it does not check.
+            var exportValues = form.Fields.OfType<PdfCheckBoxField>()
+                .ToLookup(box => Key(box.FullName), box => box.ExportValue);
             foreach (var field in form.Fields)
             {
                 // A source form can mark fields read-only (a filler app protects them against
@@ -40,7 +44,8 @@
                 var key = Key(field.FullName);
                 if (!record.Has(key))
                 {
-                    // The Warned set keeps this to one warning per form field for the whole run.
+                    // The Warned set keeps this to one warning per form field for the whole run. The
+                    // prefix keeps it apart from the warning about an unclear check box value.
                     // Signature fields never warn because they are never filled.
                     if (field is not PdfSignatureField && context.Warned.Add("form:" + field.FullName))
                         context.Report.AddWarning(null, $"The form field '{field.FullName}' has no data field '{key}'; it stays as it is.");
@@ -49,11 +54,20 @@
                 var value = record.Get(key);
                 if (field is PdfCheckBoxField check)
                 {
-                    var text = MergeRecord.ToText(value, context.Culture);
+                    var text = MergeRecord.ToText(value, context.Culture)?.Trim();
                     // Null text leaves the box unchecked. Otherwise the trimmed text is compared
                     // case-insensitively, so " YES " checks the box, and "0" checks it only when
                     // the export value is "0".
-                    check.Checked = text != null && (Truthy.Contains(text.Trim()) || string.Equals(text.Trim(), check.ExportValue, StringComparison.OrdinalIgnoreCase));
+                    var state = text == null ? false : CheckState(text, check.ExportValue, exportValues[key]);
+                    // An unclear text leaves the box unchecked as well, but it is reported.
+                    check.Checked = state == true;
+                    // The boxes of a group all find the same text unclear, so the warning is given
+                    // once per data field, with the first such text as the example.
+                    if (state == null && context.Warned.Add("check:" + key))
+                    {
+                        context.Report.AddWarning(null,
+                            $"The data field '{key}' holds '{text}', which is neither a yes or no nor the export value of a check box it fills; such a value leaves the box unchecked.");
+                    }
                 }
                 else if (field is PdfSignatureField)
                 {
@@ -86,6 +100,24 @@
 
     private string Key(string fieldName) => Key(options, fieldName);
 
+    /// <summary>
+    /// The state a trimmed text asks of a check box: true or false when the text is clear, null when
+    /// it is neither a known word nor the export value of any box filled from the same data field.
+    /// </summary>
+    private static bool? CheckState(string text, string exportValue, IEnumerable<string> groupValues)
+    {
+        // The export value is compared before the no words, so a box that exports "0" or "No" is
+        // still checked by its own value.
+        if (Truthy.Contains(text) || SameText(text, exportValue)) return true;
+        if (text.Length == 0 || Falsy.Contains(text)) return false;
+        // The text picks another box of the group, which is a clear no for this one.
+        if (groupValues.Any(other => SameText(text, other))) return false;
+        return null;
+    }
+
+    private static bool SameText(string text, string exportValue)
+        => string.Equals(text, exportValue, StringComparison.OrdinalIgnoreCase);
+
     // A record value is either a number/text to put in the field as shown, or an array of such
     // values for a multi-select list.
     private static string[] Values(object value, CultureInfo culture) => value switch
@@ -95,8 +127,17 @@
         _ => MergeRecord.ToText(value, culture) is { } text ? [text] : [],
     };
 
+    // The words that check a box. A word added here for a new language needs its counterpart in
+    // Falsy, or the plain "no" of that language is reported as unclear.
     private static readonly HashSet<string> Truthy = new(StringComparer.OrdinalIgnoreCase)
     {
         "true", "1", "yes", "y", "x", "on", "ja", "j", "oui", "sí", "si", "sim", "checked",
     };
+
+    // The words that leave a box unchecked on purpose. They only decide whether a warning is due:
+    // any other text leaves the box unchecked too.
+    private static readonly HashSet<string> Falsy = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "false", "0", "no", "n", "off", "nein", "non", "não", "nao", "unchecked",
+    };
 }
